A caller's ticket only works until it expires, even for a client that keeps calling. A browser's cookie is renewed while its user stays active, but a client that passes its ticket as text never gets a fresh one. It fails with the invalid-ticket error in mid-session and has to log in again.

The ticket's user data is also read and then thrown away.

Wanted: after a valid ticket, the service should know the ticket to hand back for the next call, renewed the same way the host renews its cookies. It should also expose the ticket's user data alongside the current user.

ValidateTicket decrypts the text the client sends with FormsAuthentication.Decrypt. It rejects a null or expired ticket with ERR_InvalidTicket. On success it keeps only oTicket.Name, wrapped in a TicketUser. Everything else the ticket carries is dropped: its issue and expiry times, and its UserData.

Nothing in the base gives a client a newer ticket. The forms-authentication module renews cookies for browsers under sliding expiration. A web service client hands the ticket over as a string argument, so that renewal never reaches it. An active client therefore runs into the hard expiry its login gave it.

I want ValidateTicket to work out "the ticket to send next" as part of validating. The rule should be the one the host already applies to cookies. If FormsAuthentication.SlidingExpiration is off, the next ticket is simply the text that was sent. If it is on, FormsAuthentication.RenewTicketIfOld decides.

That method returns the same instance when less than half the lifetime has passed. Otherwise it returns a new ticket issued now with the same lifetime. I compare by reference to tell the two apart. Only a genuinely new ticket is passed to FormsAuthentication.Encrypt. Everything else hands back the original string unchanged.

Handing back the original string, rather than re-encrypting the same ticket, keeps the text a client holds stable between calls. It also avoids needless work.

I considered making services do this themselves, using a protected accessor for the ticket. Every generated service would then repeat the same renewal logic. The base already owns ticket handling, so I put the rule here as a private static helper next to ValidateTicket. I also expose the validated ticket itself as a protected property, for services that need its dates.

A worked example: the host's timeout is 30 minutes and the login at 10:00 produced the ticket. A call at 10:05 has 5 minutes elapsed against 25 remaining. RenewTicketIfOld returns the same instance, and the next ticket is exactly the string sent. A call at 10:20 has 20 minutes elapsed against 10 remaining. The renewal yields a ticket issued at 10:20 and expiring at 10:50, and its encrypted text becomes the next ticket.

Under today's code, the 10:20 call succeeds but gives nothing back. A call at 10:31 then fails with the invalid-ticket result. Under the new lines, a client that adopts the returned text succeeds at 10:31.

The user data is the second part. TicketUser gains a UserData property next to UserName, filled from oTicket.UserData. A null becomes an empty string, so services never have to guard against null. The anonymous starting user gets an empty name and empty user data.

To read that data without casting, the field becomes a TicketUser rather than an IAccessUser. CurrentUser still returns it as IAccessUser, so its public shape does not change. A new public property returns the current user data.

Failure keeps today's semantics. The present lines return the error before touching m_oCurrentUser, so a failed check leaves the previous user in place. I extend that to the new state: the ticket, the next ticket and the user data only change together on success. Before any valid ticket, the next ticket is an empty string and the ticket property is null.

Encrypt runs only after Decrypt has already worked, so the host's machine key is there. I still wrap it in the same catch-all style ValidateTicket uses for Decrypt. If encryption fails for a host reason, the client keeps its old ticket, which still holds until it expires. I treat that as better than failing a call whose ticket is valid.

The doc comments have to follow the change. The class summary gains the duty of handing back the next ticket. ValidateTicket's summary now says what success sets, and that failure leaves everything as it was.

Callers see no other difference. The generated classes still derive from WebServiceBase by that name, and ValidateTicket keeps its signature and results. Whether a generated method returns the next ticket to its client is up to the generator, which probably needs a follow-up to use it.

A test should pin the cases that work without an ASP.NET host. On a fresh instance, the next ticket is empty, the user data is empty and the ticket is null. After ValidateTicket on malformed text, the result is the InvalidTicket error and all three are still in their initial state.

Within a host configured with sliding expiration, a test should check two things. A fresh ticket comes back as the identical string. A ticket past half its lifetime comes back as different text that decrypts to the same name and user data with a later expiration.

@@ -8,8 +8,8 @@
 namespace Welririx.Core.WebServiceUtilities
 {
     /// <summary>
-    /// Base of the generated web services: checks the caller's ticket, knows the user it names and readies
-    /// the components clients send.
+    /// Base of the generated web services: checks the caller's ticket, knows the user it names, keeps the
+    /// ticket the caller should send next and readies the components clients send.
     /// </summary>
     public class WebServiceBase : WebService
     {
@@ -18,7 +18,9 @@
 
         private const long ERR_InvalidTicket = 120001001;
 
-        private IAccessUser m_oCurrentUser = new TicketUser("");
+        private TicketUser m_oCurrentUser = new TicketUser("", "");
+        private FormsAuthenticationTicket m_oCurrentTicket = null;
+        private string m_sNextTicket = "";
 
         /// <summary>The user the ticket names; an anonymous user (empty name) until a ticket is valid.</summary>
         public IAccessUser CurrentUser
@@ -26,9 +28,31 @@
             get { return m_oCurrentUser; }
         }
 
+        /// <summary>The user data the ticket carries; empty until a ticket is valid.</summary>
+        public string CurrentUserData
+        {
+            get { return m_oCurrentUser.UserData; }
+        }
+
+        /// <summary>
+        /// The ticket the caller should send on its next call: the one it sent, or a renewed one when the host
+        /// uses sliding expiration and the ticket is past half its lifetime. Empty until a ticket is valid.
+        /// </summary>
+        public string NextTicket
+        {
+            get { return m_sNextTicket; }
+        }
+
+        /// <summary>The ticket that made CurrentUser; null until a ticket is valid.</summary>
+        protected FormsAuthenticationTicket CurrentTicket
+        {
+            get { return m_oCurrentTicket; }
+        }
+
         /// <summary>
         /// Checks an ASP.NET forms-authentication ticket (FormsAuthentication.Encrypt of the host's login):
-        /// one that decrypts and has not expired makes its name the CurrentUser; any other fails.
+        /// one that decrypts and has not expired makes its name the CurrentUser, its user data the CurrentUserData,
+        /// itself the CurrentTicket and sets NextTicket; any other fails and leaves all of them as they were.
         /// </summary>
         protected Result ValidateTicket(string sTicket)
         {
@@ -45,8 +69,36 @@
             {
                 return new Result(ERR_InvalidTicket, ResultSeverity.Error, WebServiceMessages.InvalidTicket);
             }
-            m_oCurrentUser = new TicketUser(oTicket.Name);
+            m_oCurrentUser = new TicketUser(oTicket.Name, oTicket.UserData);
+            m_oCurrentTicket = oTicket;
+            m_sNextTicket = RenewTicket(oTicket, sTicket);
             return Result.Success;
+        }
+
+        /// <summary>
+        /// The ticket to send next: with sliding expiration a ticket past half its lifetime is issued anew
+        /// (FormsAuthentication.RenewTicketIfOld); otherwise, or when it cannot be encrypted, sTicket as sent.
+        /// </summary>
+        private static string RenewTicket(FormsAuthenticationTicket oTicket, string sTicket)
+        {
+            if (!FormsAuthentication.SlidingExpiration)
+            {
+                return sTicket;
+            }
+            FormsAuthenticationTicket oRenewed = FormsAuthentication.RenewTicketIfOld(oTicket);
+            if (oRenewed == null || ReferenceEquals(oRenewed, oTicket))
+            {
+                return sTicket;
+            }
+            try
+            {
+                return FormsAuthentication.Encrypt(oRenewed);
+            }
+            catch (Exception)
+            {
+                // No ASP.NET host to encrypt with; the ticket sent still holds until it expires.
+                return sTicket;
+            }
         }
 
         /// <summary>
@@ -88,12 +140,16 @@
         /// <summary>A user known by the name its ticket carries.</summary>
         private class TicketUser : IAccessUser
         {
-            public TicketUser(string sUserName)
+            public TicketUser(string sUserName, string sUserData)
             {
                 UserName = sUserName;
+                UserData = sUserData ?? "";
             }
 
             public string UserName { get; private set; }
+
+            /// <summary>The user data of the ticket; never null.</summary>
+            public string UserData { get; private set; }
         }
     }
 }
